In the path browser, visibility can only be switched one path at a time from the right-click menu. A part cycle, the setup cycles folder and the service cycles folder offer nothing for the paths they hold, so hiding or showing a whole group means repeating the same click on every path. Please offer the existing visibility item on those three kinds of folder too. It should be checked when all closed paths in the folder are visible, hide them all when checked, and otherwise show them all. Open paths stay untouched, and folders without closed paths don't get the item.

The context menu is rebuilt from the selected node's type, and the visibility item is added only in the part that handles path procedure nodes. There the code reads `pathNode.LgPath.IsPathVisible`, adds an item with the text `BROWSER_POPUPMENU_PATH_VISIBLE`, hooks it to `mnuShowPath_Click` and sets `Checked` to match. The setup and service folders offer a create command and an import command, and a closed part cycle ends its type-specific items with Delete. None of the three lets the user act on the visibility of what is inside.

That is awkward because these folders are the natural unit to work with. Someone looking at one part wants the other parts' paths out of the way, and today that means opening the menu on each child in turn. Everything needed to do better is at hand: the folder's child tree nodes carry `NodePath` tags, and each of those already knows whether it is open and whether its path is visible.

I want the folder item to behave as the sum of the single items, so I keep the same resource text and the same check mark. A new label would need a new resource string for every language, which lies outside this code, and a hard-coded English text would look wrong beside items that all come from `Resources`. The same words on a folder read naturally enough as applying to its contents.

The check mark needs a rule for mixed folders. A `MenuItem` is either checked or not, so I choose checked only when every closed path is visible. A click then hides all of them if all are visible and shows all of them otherwise. The other option, flipping each path separately, would leave a mixed folder mixed forever, which is useless for a group command.

Take a part holding paths A, B and C, all closed, where A and C are visible and B is hidden. Under the present lines the part's menu has no visibility item, so the user must go to B. Under the new lines the item appears unchecked just before Delete, and one click sets `Visible` to true on all three. On the next popup the item is checked, and a click sets all three to false.

Open paths need care. The single item is offered only while `PathIsOpen` is false, and I take that as a deliberate rule that an open path's visibility isn't changed from this menu. The folder command therefore collects closed paths only, both when deciding the check mark and when applying the change. With a setup folder holding one open path and one closed visible path, the item is checked, and clicking it hides only the closed one. If every path in a folder is open, or the folder is empty, there is nothing to act on and I leave the item out rather than show one that does nothing.

I collect the paths by walking the direct children of the folder node and testing each tag with `as NodePath`. Children of a path, if there are any, are not paths of the folder and shouldn't be visited. The soft cast means a child with some other kind of tag is passed over and can't make the whole popup throw. Working from the tree and not from the task's procedures also keeps the command to exactly what the user sees under that folder.

For the click itself I can't simply reuse `mnuShowPath_Click`, since it is written for the selected path and probably reads the tree's selection. Moving the selection through every child just to call it would flicker and could trigger selection handling. Instead the new handler writes `Visible` on the `RsPathProcedure` that `LgPath.Path` holds, which is the platform's own property. I expect `IsPathVisible` to reflect that property, and this has to be checked, because the folder's check mark depends on the two agreeing.

The single-path code has two nearly identical branches that differ only in the value given to `Checked`. Both run only for a closed path, and directly after them comes another test for a closed path that adds Delete. I fold this into one closed-path block that adds the visibility item and then Delete, using a small shared method that the folders use too. A closed visible path still gets a checked item followed by Delete, a closed hidden path still gets an unchecked one followed by Delete, and an open path still gets neither.

Errors follow the habit of this class: the handler catches an exception and sends its message to `Helper.OutputLog` with the software name as source. If setting one path fails, those handled before it keep their new state. I accept that, because the folder is then simply mixed, the item shows as unchecked on the next popup, and another click tries to show everything. One procedure that is listed under two parts has a node in each; changing it through one part shows up in the other part's check mark, since both read from the same procedure.

One thing is still to be confirmed: whether the existing single-path handler also refreshes the node's icon after a change. I don't call `UpdateTreeNode` from the folder command, because I would first have to know that running it again on a populated node is harmless. The menu reads visibility afresh on every popup, so its own state can't go stale either way.

Tests should pin the check mark for an all-visible, an all-hidden and a mixed folder, and the result of a click in each case. They should also cover a folder with one open path, whose visibility must not change, and an empty folder, which must have no visibility item. For single paths, the check is that a closed path still offers the visibility item just before Delete, with the right check mark, and that an open path offers neither. The comment describing the closed part menu also has to mention the new item, as the present wording goes straight from the import commands to Delete.

@@ -7,9 +7,11 @@
  * second pass of AddServiceCycles shows every unrecorded procedure as a service cycle, so it must
  * run after AddPartCycles and AddSetupCycles or their procedures would also appear there.
  * m_Menu_Popup clears and rebuilds the menu on each popup from the selected node's type and its
- * open and visible state.
+ * open and visible state. A part cycle, and the setup and service folders, also get one visibility
+ * item that acts on all closed paths directly under them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
@@ -320,6 +322,63 @@
         }
 
         /// <summary>
+        /// Returns the paths directly under FolderNode that are not open.
+        /// </summary>
+        private static List<NodePath> pvGetClosedPaths(TreeNode FolderNode)
+        {
+            List<NodePath> closedPaths = new List<NodePath>();
+            foreach (TreeNode child in FolderNode.Nodes)
+            {
+                NodePath pathNode = child.Tag as NodePath;
+                if (pathNode != null && !pathNode.PathIsOpen)
+                {
+                    closedPaths.Add(pathNode);
+                }
+            }
+            return closedPaths;
+        }
+
+        private void pvAddVisibleMenuItem(bool IsChecked, EventHandler ClickHandler)
+        {
+            MenuItem visibleItem = new MenuItem(Resources.BROWSER_POPUPMENU_PATH_VISIBLE, ClickHandler);
+            visibleItem.Checked = IsChecked;
+            m_Menu.MenuItems.Add(visibleItem);
+        }
+
+        /// <summary>
+        /// Adds the visibility item for a folder, checked when all its closed paths are visible.
+        /// A folder without closed paths gets no item.
+        /// </summary>
+        private void pvAddFolderVisibleMenuItem(TreeNode FolderNode)
+        {
+            List<NodePath> closedPaths = pvGetClosedPaths(FolderNode);
+            if (closedPaths.Count > 0)
+            {
+                pvAddVisibleMenuItem(closedPaths.TrueForAll(p => p.LgPath.IsPathVisible), new EventHandler(this.mnuShowFolderPaths_Click));
+            }
+        }
+
+        /// <summary>
+        /// Hides the closed paths of the selected folder when all are visible, else shows them all.
+        /// </summary>
+        private void mnuShowFolderPaths_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                List<NodePath> closedPaths = pvGetClosedPaths(m_ActiveProcTree.SelectedNode);
+                bool makeVisible = !closedPaths.TrueForAll(p => p.LgPath.IsPathVisible);
+                foreach (NodePath pathNode in closedPaths)
+                {
+                    pathNode.LgPath.Path.Visible = makeVisible;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.OutputLog(LogMessageSeverity.Error, Resources.Help_Software_Name, string.Format("Show folder paths : {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the context menu each time it pops up. With no active tree, or with the menu
         /// system inactive, it returns early and leaves the previous items in place.
         /// </summary>
@@ -380,7 +439,8 @@
 
                 case eNodeType.PartCycle:
                     // An open part cycle offers only Close. A closed one offers Properties, then
-                    // the create and import commands, then Delete last.
+                    // the create and import commands, then the visibility item if it holds closed
+                    // paths, then Delete last.
                     if (IsPathOpen(m_ActiveProcTree.SelectedNode))
                     {
                         m_Menu.MenuItems.Add(new MenuItem(Resources.BROWSER_POPUPMENU_CLOSE_PATH, new EventHandler(this.mnuPathClose_Click)));
@@ -407,6 +467,7 @@
                             m_Menu.MenuItems.Add(new MenuItem(Resources.PTH_MENU_IMPORT_PART + "...", new EventHandler(this.mnuImport_Part_Click)));
                             m_Menu.MenuItems.Add(new MenuItem(Resources.PTH_MENU_IMPORT_PATH + "...", new EventHandler(this.mnuImport_Path_Click)));
                         }
+                        pvAddFolderVisibleMenuItem(m_ActiveProcTree.SelectedNode);
                         m_Menu.MenuItems.Add(new MenuItem(Resources.BROWSER_POPUPMENU_DELETE, new EventHandler(this.mnuRemovePartNode_Click)));
                     }
                     break;
@@ -414,11 +475,13 @@
                 case eNodeType.SetupCycles:
                     m_Menu.MenuItems.Add(new MenuItem(Resources.BROWSER_POPUPMENU_CREATE_SETUP_PATH + "...", new EventHandler(this.mnuCreateSetupPath_Click)));
                     m_Menu.MenuItems.Add(new MenuItem(Resources.PTH_MENU_IMPORT_PATH + "...", new EventHandler(this.mnuImport_Path_Click)));
+                    pvAddFolderVisibleMenuItem(m_ActiveProcTree.SelectedNode);
                     break;
 
                 case eNodeType.ServiceCycles:
                     m_Menu.MenuItems.Add(new MenuItem(Resources.BROWSER_POPUPMENU_CREATE_SERVICE_PATH + "...", new EventHandler(this.mnuCreateServicePath_Click)));
                     m_Menu.MenuItems.Add(new MenuItem(Resources.PTH_MENU_IMPORT_PATH + "...", new EventHandler(this.mnuImport_Path_Click)));
+                    pvAddFolderVisibleMenuItem(m_ActiveProcTree.SelectedNode);
                     break;
 
                 case eNodeType.ProcessPath:
@@ -487,24 +550,11 @@
             if (baseNode.IsPathProcedure)
             {
                 NodePath pathNode = (NodePath)m_ActiveProcTree.SelectedNode.Tag;
-                // The visibility item is shown checked when the path is currently visible and
-                // unchecked otherwise, and its handler is mnuShowPath_Click in both cases.
-                if (pathNode.LgPath.IsPathVisible && !pathNode.PathIsOpen) //Show Path
-                {
-                    // Add returns the index of the new item, which is then used to attach the
-                    // Click handler and set Checked.
-                    int index = m_Menu.MenuItems.Add(new MenuItem(Resources.BROWSER_POPUPMENU_PATH_VISIBLE));
-                    m_Menu.MenuItems[index].Click += new EventHandler(this.mnuShowPath_Click);
-                    m_Menu.MenuItems[index].Checked = true;
-                }
-                else if (!pathNode.PathIsOpen)
-                {
-                    int index = m_Menu.MenuItems.Add(new MenuItem(Resources.BROWSER_POPUPMENU_PATH_VISIBLE));
-                    m_Menu.MenuItems[index].Click += new EventHandler(this.mnuShowPath_Click);
-                    m_Menu.MenuItems[index].Checked = false;
-                }
                 if (!pathNode.PathIsOpen)
                 {
+                    // The visibility item is shown checked when the path is currently visible and
+                    // unchecked otherwise.
+                    pvAddVisibleMenuItem(pathNode.LgPath.IsPathVisible, new EventHandler(this.mnuShowPath_Click));
                     m_Menu.MenuItems.Add(new MenuItem(Resources.BROWSER_POPUPMENU_DELETE, new EventHandler(this.mnuRemovePathNode_Click)));
                 }
                 // Rename is offered for process paths only, not for setup or service cycles, even
